LightState on LedLightControl only takes effect when LedType is Locate. A Warning or Error light told to turn on stays dark, and so does a Locate light whose LightState was set before its type. Changing LedBehavior on a lit light does nothing either.

Every LED type except RADStatus_Off should show lit or blinking in its own colour as LightState and LedBehavior say, in whatever order the properties arrive. Locate keeps its existing blink animation. Clicking should toggle only Locate lights, since the others report status. Blinking should not keep running once a light has left the window.

The control takes three inputs, LedType, LedBehavior and LightState, but what it shows depends on which one arrived last. SetLightOnState does all its work inside a test for LED_TYPE.Locate, so for any other type a change of LightState falls straight through. The property holds true and the light stays as it was, with nothing to tell the caller that the value was ignored.

The other two callbacks do not make up for it. OnLedTypeChanged always calls SetLedState(false), whatever LightState says, and OnLedBehaviorChanged has an empty body. A light that is on therefore goes dark when its type changes, and a solid light switched to Blinking stays solid until somebody turns it off and on again.

The order problem is worse than a cosmetic glitch. Suppose LightState becomes true while the type is Warning and LedType then becomes Locate, with Solid behaviour. The first step is ignored, so IsOn stays false, and the second paints the light unlit. A click now assigns !IsOn, which is true, to a LightState that is already true. Nothing changes, no callback runs, and every later click does the same. The locate light is stuck dark until something else sets LightState to false.

The cause is that IsOn and IsBlinking act as a second record of what the light should be, and that record is only written on one path. I want the three dependency properties to be the only source for the wanted state, with one method that derives the display from them. RefreshLight does that: it stops any blinking, sets the steady state, and starts blinking if the properties ask for it. All three callbacks lead there, so the order of assignment no longer matters. IsOn has no job left, and IsBlinking shrinks to saying whether a blink is running right now.

With the same example, LightState true on a Warning light now gives SetLedState(true), and the change to Locate gives SetLedState(true) again for the new type. A click then assigns !LightState, which is false, and the light goes out. For an Error light with Blinking behaviour, turning LightState on shows nothing today; with the new code ShouldBlink is true and the light starts flashing between its lit and unlit states.

The obvious route for blinking would be to run BlinkAnim for every type. I hesitate there, because that storyboard is only ever started for Locate today, and it may well animate something specific to that light's colour; whether it does would have to be checked in the markup. A red light that flashes green would be worse than one that does not blink. SetLedState already chooses the visual state from LedType, so a DispatcherTimer that alternates SetLedState(true) and SetLedState(false) gets the right colour without any assumption about the storyboard.

Locate keeps BlinkAnim, because nobody asks for its look to change. That leaves two ways of blinking, which is a cost, but both sit behind StartBlinking and StopBlinking and the rest of the control does not need to know which one runs. The timer flips every 500 milliseconds, a plain half-second flash, and starts in the lit phase so that an alarm shows at once.

A type change during a blink needs care. Going from Locate to Error must end the storyboard, and by the time the callback runs LedType already reads Error, so the type cannot tell me what to stop. BlinkMe therefore remembers the storyboard it started in RunningStoryboard, and StopBlinking stops that one if it is set and the timer otherwise. Holding the instance also avoids a resource lookup at a moment when the control may already be out of the tree.

RADStatus_Off is the one type that must not react. A device status converter elsewhere in the program returns RADStatus_Off and Warning, so this value does reach status lights in practice. ShouldBlink excludes it, so no timer runs for it. The steady path still passes through SetLedState, which starts from the state name "Off" and probably leaves it there for this type.

A timer brings a lifetime question that the storyboard hides. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the control after its page is gone. So Unloaded stops the blinking, and Loaded starts it again when the properties still ask for it. StartBlinking also refuses to run while IsLoaded is false; this covers a binding that turns LightState on for a light that is not in a window, and the Loaded handler picks that case up later. The same rule applies to the Locate storyboard, which makes no visible difference, because an unloaded light is not on screen.

Clicking has to change along with this. Today the handler assigns LightState for any enabled light. On a Warning light IsOn never becomes true, so each click writes true into the property without any visible effect. Once LightState counts for every type, that same click would light a warning that nobody raised. I restrict the toggle to Locate. The event is still marked handled for every enabled light, so parents receive no clicks they did not receive before.

SetLedState is public, and other code probably calls it directly to light status LEDs, given that LightState has not worked for them. I leave its signature and effect alone. That is also why the behaviour callback and the Loaded handler act only when the properties give them a reason: OnLedBehaviorChanged refreshes only when LightState is true, and Loaded only when ShouldBlink is true. A light lit by a direct call while LightState is false is not put out by either. A type change with LightState false still ends in SetLedState(false), exactly as it does now.

Tests should pin the order independence first: for a Locate, a Warning and an Error light, set the three properties in every order and expect the same visual state. Next come the transitions on a lit light, from Solid to Blinking and back and from Locate to another type during a blink, with a check that only one blink runs. RADStatus_Off with LightState true and Blinking must never start the timer.

The remaining cases concern interaction and lifetime. A click on an enabled Warning light leaves LightState alone and is still handled, while two clicks on a Locate light turn it on and off, including when LightState was true before the type was set. Unloading a blinking light stops the timer, and loading it again resumes the flash. I would also look at a lit status LED on a real screen, since lights that were silently dark despite a true LightState will now come on.

@@ -1,7 +1,9 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Elsalix.BridaNix.Utilities;
 using System.Windows.Input;
 
@@ -48,7 +50,12 @@
             = DependencyProperty.Register("LightState", typeof(bool), typeof(LedLightControl),
               new FrameworkPropertyMetadata(false, OnLightStateChanged));
 
-        private bool IsOn { get; set; }
+        private const int BlinkIntervalMilliseconds = 500;
+
+        // The timer flashes every type but Locate, which has its own storyboard.
+        private DispatcherTimer BlinkTimer { get; set; }
+        private Storyboard RunningStoryboard { get; set; }
+        private bool IsBlinkPhaseLit { get; set; }
         private bool IsBlinking { get; set; }
 
         public LED_TYPE LedType
@@ -61,7 +68,7 @@
         {
             var light = source as LedLightControl;
             
-            light.SetLedState(false);
+            light.RefreshLight();
         }
         
         public LED_BEHAVIOR LedBehavior
@@ -72,7 +79,13 @@
 
         private static void OnLedBehaviorChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            
+            var light = source as LedLightControl;
+
+            // An unlit light looks the same whatever its behavior is.
+            if (light.LightState)
+            {
+                light.RefreshLight();
+            }
         }
         
         public bool LightState
@@ -83,16 +96,40 @@
 
         private static void OnLightStateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            SetLightOnState(source as LedLightControl, (bool) e.NewValue);
+            (source as LedLightControl).RefreshLight();
         }
        
         public LedLightControl() 
         {
             this.InitializeComponent();
-            IsOn = false;
+            BlinkTimer = new DispatcherTimer();
+            BlinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkIntervalMilliseconds);
+            BlinkTimer.Tick += BlinkTimer_Tick;
+            Loaded += LedLightControl_Loaded;
+            Unloaded += LedLightControl_Unloaded;
             SetLedState(false);
 
             CursorHelper.SetOnElement(ElsalixCursorType.OVER_LOCATE, this);
+        }
+
+        private void LedLightControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ShouldBlink)
+            {
+                RefreshLight();
+            }
+        }
+
+        // A running timer would keep a light alive that has left the window.
+        private void LedLightControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopBlinking();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            IsBlinkPhaseLit = !IsBlinkPhaseLit;
+            SetLedState(IsBlinkPhaseLit);
         }
 
         public void SetLedState(bool lit)
@@ -140,13 +177,10 @@
         {
             if (IsEnabled)
             {
-                if (LedBehavior == LED_BEHAVIOR.Blinking)
+                // Only the locate light is a switch, the others report a status.
+                if (LedType == LED_TYPE.Locate)
                 {
-                    LightState = !IsBlinking;
-                }
-                else
-                {
-                    LightState = !IsOn;
+                    LightState = !LightState;
                 }
                 e.Handled = true;
             }
@@ -155,35 +189,68 @@
         private void BlinkMe() {
             var bAnim =	(Storyboard)FindResource("BlinkAnim");
             bAnim.Begin(this, true);
-        }
-
-        private static void SetLightOnState(LedLightControl light, bool turnOn)
-        {
-            if (light.LedType == LED_TYPE.Locate)
-            {
-                if (light.LedBehavior == LED_BEHAVIOR.Blinking)
-                {
-                    if (turnOn)
-                    {
-                        if (!light.IsBlinking)
-                        {
-                            light.BlinkMe();
-                        }
-                        light.IsBlinking = true;
-                    }
-                    else
-                    {
-                        light.IsBlinking = false;
-                        Storyboard  sb = (Storyboard)light.FindResource("BlinkAnim");
-                        sb.Stop(light);
-                        light.SetLedState(false);
-                    }
-                }
-                else 
-                {
-                    light.IsOn = turnOn;
-                    light.SetLedState(light.IsOn);
-                }
+            RunningStoryboard = bAnim;
+        }
+
+        private bool ShouldBlink
+        {
+            get
+            {
+                return LightState
+                    && LedBehavior == LED_BEHAVIOR.Blinking
+                    && LedType != LED_TYPE.RADStatus_Off;
+            }
+        }
+
+        // Brings the display in line with LedType, LedBehavior and LightState.
+        private void RefreshLight()
+        {
+            StopBlinking();
+            SetLedState(LightState && !ShouldBlink);
+
+            if (ShouldBlink)
+            {
+                StartBlinking();
+            }
+        }
+
+        private void StartBlinking()
+        {
+            // A light that is not loaded yet starts from the Loaded handler.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            IsBlinking = true;
+            if (LedType == LED_TYPE.Locate)
+            {
+                BlinkMe();
+            }
+            else
+            {
+                IsBlinkPhaseLit = true;
+                SetLedState(true);
+                BlinkTimer.Start();
+            }
+        }
+
+        private void StopBlinking()
+        {
+            if (!IsBlinking)
+            {
+                return;
+            }
+
+            IsBlinking = false;
+            if (RunningStoryboard != null)
+            {
+                RunningStoryboard.Stop(this);
+                RunningStoryboard = null;
+            }
+            else
+            {
+                BlinkTimer.Stop();
             }
         }
     }
